The board tests only ever touch a handful of cells, so nothing checks that a whole valid board can be typed in, that every cell of a full board refuses a clashing digit, or that clearing everything frees every digit again. Such tests would press hundreds of keys, and both helpers repeat work on every call: each key press looks up the protected key handler by reflection again, and each cell lookup walks the control tree again. The keystroke path should be cheap enough to run these whole-board cases, and the cases should be added.

The tests drive a real SudokuBox by finding a cell and calling its OnKeyDown through reflection. Both of those steps sit in two small static helpers, and every case that presses a key runs through them. Today that costs little, because each case presses between one and nine keys. The gap I want to close is coverage of the board as a whole, and those cases press a key for every one of the 81 cells, sometimes three times over. At that point the helpers become the hot path of the test class.

Press calls typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance) on every keystroke. The answer never changes. It is the same protected method of Control on every run and for every cell. Reflection lookups by name are among the slower things a test can do in a tight loop, and here the lookup is redone purely out of habit. I will hold the MethodInfo in a static readonly field, resolved once when the class is first used. Press then only invokes it. The comment on Press stays true, because the key still arrives through the cell's own OnKeyDown.

Cell is the other cost. It iterates Box.Controls, casting each child to Square, and for the matching block it iterates SquareTextButtons until the row and column match. It returns as soon as it finds the cell, but reaching an arbitrary cell means scanning up to all nine blocks and up to nine buttons in the last one. Looking up all 81 cells one at a time therefore repeats the same walk 81 times. For whole-board work I want a single walk that places every button into a 9 by 9 array, indexed by board row and board column. The board row is FoundSquare.Row * 3 + FoundTextButton.Row, and the board column follows the same pattern. The existing cases already rely on this meaning of block and inner coordinates: their comment puts the 5 at board row 4, column 5 for block (1,1), inner (1,2).

I considered rewriting Cell on top of the new grid. It would gain nothing, because building the grid walks the whole tree, while Cell can stop early. The existing cases ask for one to four cells each, so Cell stays exactly as it is and the grid builder, Cells, sits beside it. Each whole-board test builds the grid once and indexes it from then on.

For the new cases I need a complete, valid board that does not depend on hand-typed data. The usual closed form is (BoardRow * 3 + BoardRow / 3 + BoardColumn) % 9 + 1, with integer division. Within a row the column term runs through all nine residues. Moving down one row shifts the start by 3, and moving to the next band shifts it by one more, so columns and blocks never repeat either. A few values show the pattern:
- row 0, column 0 gives 1
- row 4, column 5 gives (12 + 1 + 5) % 9 + 1 = 1
- row 8, column 8 gives (24 + 2 + 8) % 9 + 1 = 8

Because every placement is consistent with the final board, typing the cells in any order never meets a clash along the way.

To get a second valid board, I relabel the digits: (d - 1 + Shift) % 9 + 1. This is a permutation of one to nine, so it keeps rows, columns and blocks free of repeats. With Shift 1, the 1 at row 0, column 0 becomes 2. With Shift 4 it becomes 5. A small Digit helper combines the pattern and the shift. DigitKey turns a digit into Keys.D1 + (Digit - 1), which works because D1 through D9 are consecutive members of the Keys enumeration, as the existing D1 and D9 cases already assume. Fill and AssertBoard loop the grid once each.

The first new case fills the whole board and checks that every cell shows its digit. Today only single placements and a few neighbours are checked. A bookkeeping bug that appears only when a row, column or block is nearly full would slip through.

The second fills the board and then presses, on every cell, the digit that Shift 1 would put there. On a full valid board that digit already stands elsewhere in the cell's row, so the box must refuse it. The board must look unchanged afterwards. This extends the refusal theory from four hand-picked targets to all 81, and it works the same way as the existing cases: a refused digit leaves the old number in place, just as "3" stays in the same-block case.

The third fills the board, clears every cell with Delete and checks that each is empty. It then fills the relabelled board with Shift 4 and checks every cell again. If clearing failed to free a digit anywhere, some cell of the second board would be refused and would keep showing an empty string. This reaches much further than the existing clearing case, which tests one freed 5 against three neighbours.

I also sharpen the size-and-structure case. It already proves that 81 distinct position strings exist. Building the grid there and asserting that no slot is null additionally pins down that block and inner coordinates map onto the full 9 by 9 range. The new tests depend on that mapping, so a failure there will point at the cause directly rather than at a confusing null reference inside Fill. No existing assertion is removed or loosened.

Edge cases: int.ToString for a single digit has no culture-dependent form, so comparing against Number is safe. Every loop runs over fixed bounds of 9, matching the array size. Each test still disposes its box through using, as the others do.

The static field is initialised before any test touches Press, and MethodInfo is safe to share across tests that xUnit may run in parallel, since invoking it holds no state. Cells reads only public members that Cell already reads, so it calls nothing new on the board.

@@ -11,6 +11,11 @@
 	public class SudokuBoxTests
 	{
 		/// <summary>
+		/// The protected OnKeyDown of Control, looked up once for every key the tests deliver.
+		/// </summary>
+		private static readonly MethodInfo OnKeyDownMethod = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
 		/// The cell at an inner row and column of the block at a block row and column, found
 		/// through the control tree that the board's InitializeComponent builds.
 		/// </summary>
@@ -30,11 +35,62 @@
 		}
 
 		/// <summary>
+		/// Every cell of the board in one walk of the control tree, indexed by board row and column.
+		/// </summary>
+		private static TextButton[,] Cells(SudokuBox Box)
+		{
+			TextButton[,] Grid = new TextButton[9, 9];
+			foreach (Square FoundSquare in Box.Controls)
+			{
+				foreach (TextButton FoundTextButton in FoundSquare.SquareTextButtons)
+				{
+					Grid[FoundSquare.Row * 3 + FoundTextButton.Row, FoundSquare.Column * 3 + FoundTextButton.Column] = FoundTextButton;
+				}
+			}
+			return Grid;
+		}
+
+		/// <summary>
 		/// Delivers a key to the cell as Windows Forms does, through its OnKeyDown.
 		/// </summary>
 		private static void Press(TextButton Cell, Keys Key)
 		{
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Cell, new object[] { new KeyEventArgs(Key) });
+			OnKeyDownMethod.Invoke(Cell, new object[] { new KeyEventArgs(Key) });
+		}
+
+		/// <summary>
+		/// The digit at a board row and column of a complete, valid board, with its digits relabelled by a shift.
+		/// </summary>
+		private static int Digit(int BoardRow, int BoardColumn, int Shift)
+		{
+			return ((BoardRow * 3 + BoardRow / 3 + BoardColumn) % 9 + Shift) % 9 + 1;
+		}
+
+		private static Keys DigitKey(int Digit)
+		{
+			return Keys.D1 + (Digit - 1);
+		}
+
+		private static void Fill(TextButton[,] Grid, int Shift)
+		{
+			for (int BoardRow = 0; BoardRow < 9; BoardRow++)
+			{
+				for (int BoardColumn = 0; BoardColumn < 9; BoardColumn++)
+				{
+					Press(Grid[BoardRow, BoardColumn], DigitKey(Digit(BoardRow, BoardColumn, Shift)));
+				}
+			}
+		}
+
+		private static void AssertBoard(TextButton[,] Grid, int Shift)
+		{
+			for (int BoardRow = 0; BoardRow < 9; BoardRow++)
+			{
+				for (int BoardColumn = 0; BoardColumn < 9; BoardColumn++)
+				{
+					Assert.Equal(Digit(BoardRow, BoardColumn, Shift).ToString(), Grid[BoardRow, BoardColumn].Number);
+				}
+			}
 		}
 
 		[Fact]
@@ -51,6 +107,7 @@
 					}
 				}
 				Assert.Equal(81, Positions.Count);
+				foreach (TextButton Found in Cells(Box)) Assert.NotNull(Found);
 
 				Box.Size = new System.Drawing.Size(500, 200);
 				Assert.Equal(new System.Drawing.Size(384, 368), Box.Size);
@@ -158,5 +215,51 @@
 				Assert.Equal(string.Empty, Target.Number);
 			}
 		}
+
+		[Fact]
+		public void WholeValidBoardFillsCellByCell()
+		{
+			using (SudokuBox Box = new SudokuBox())
+			{
+				TextButton[,] Grid = Cells(Box);
+				Fill(Grid, 0);
+				AssertBoard(Grid, 0);
+			}
+		}
+
+		[Fact]
+		public void EveryCellOfAFullBoardRefusesAnotherDigit()
+		{
+			using (SudokuBox Box = new SudokuBox())
+			{
+				TextButton[,] Grid = Cells(Box);
+				Fill(Grid, 0);
+				for (int BoardRow = 0; BoardRow < 9; BoardRow++)
+				{
+					for (int BoardColumn = 0; BoardColumn < 9; BoardColumn++)
+					{
+						Press(Grid[BoardRow, BoardColumn], DigitKey(Digit(BoardRow, BoardColumn, 1)));
+					}
+				}
+				AssertBoard(Grid, 0);
+			}
+		}
+
+		[Fact]
+		public void ClearingAFullBoardFreesEveryDigit()
+		{
+			using (SudokuBox Box = new SudokuBox())
+			{
+				TextButton[,] Grid = Cells(Box);
+				Fill(Grid, 0);
+				foreach (TextButton Found in Grid)
+				{
+					Press(Found, Keys.Delete);
+					Assert.Equal(string.Empty, Found.Number);
+				}
+				Fill(Grid, 4);
+				AssertBoard(Grid, 4);
+			}
+		}
 	}
 }
